A country's type can be set through CountryTypeId or through CountryType, and both work on the same stored id. Setting one does not announce that the other has changed, so a screen bound to the other keeps showing the old type. A real change through either property should announce both, so that they never disagree on screen. Assigning the type that is already set, including clearing one that is already empty, should announce nothing.

CountryTypeId and CountryType are two views of one field, Model.CountryTypeId. The getter of CountryType looks the view model up from that id on every read, so the value itself is never stale. What goes stale is whoever listens. The setter of CountryTypeId raises only "CountryTypeId", and the setter of CountryType raises only "CountryType", so a binding on the other property is never told to read again. The header comment even records this as how the class behaves.

Take a country with type id 5 and assign 7 to CountryTypeId. Today the field becomes 7 and one name goes out, "CountryTypeId"; a control bound to CountryType still displays type 5, although a fresh read would resolve 7. Going the other way, assigning the view model for type 7 stores 7 and announces only "CountryType", leaving anything bound to the id at 5. With the new code both assignments store 7 and raise "CountryTypeId" followed by "CountryType".

I could simply put the missing OnPropertyChanged call into each setter. That would fix the symptom but leave two copies of the same compare, store and announce sequence, and the copies have already drifted apart. The id setter compares what it is about to store, while the view model setter compares only when the value is not null, and compares value.Id although it stores value.Model.Id. I prefer one private method that takes the id, with both setters reduced to working out which id they mean. Then the rule that the two names travel together lives in one place.

Clearing needs some care. Assigning null to CountryType means id 0, and that stays: from id 5, null stores 0, now with both names raised. When the id is already 0, the present null path skips the early return, writes 0 over 0 and raises "CountryType" for nothing. Under the shared comparison that assignment is silent, which matches what the id setter already does when given 0. It is a small visible difference, so the task has to state it. The comparison also moves from value.Id to value.Model.Id; those are probably always the same number, but comparing the one that gets stored is the safer choice.

Order matters a little too. Both notifications go out only after the id is stored, so a listener that reads either property while handling the first name already gets the new type. If a two-way binding writes the same type back in response, the comparison stops it and no loop starts. CountryAdminViewModel derives from this class and will receive both names as well; it still has to be checked that it does not raise the counterpart itself, though a duplicate would probably be harmless. Property names and types stay as they are, so nobody using the class has to change.

A test should collect the raised names and pin four cases: changing the id from 5 to 7 raises both, assigning a view model with another id raises both, null from 5 stores 0 and raises both, and repeating the current value, null on 0 included, raises none. It should also read CountryType inside the handler for "CountryTypeId" to fix the store-first order. The header comment has to describe the new behaviour, since its last sentence would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Exposes a Country dictionary entry for editing, with its full name and codes passed straight
  * through to the entity. The country type appears twice, as a raw id and as a view model looked up
- * in the shared dictionaries. Both read and write the same CountryTypeId field, but each setter
- * raises only its own change name.
+ * in the shared dictionaries. Both read and write the same CountryTypeId field, and a change made
+ * through either one raises the change names of both.
  */
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -15,12 +15,7 @@
         public long CountryTypeId
         {
             get { return Model.CountryTypeId; }
-            set
-            {
-                if (Model.CountryTypeId == value) return;
-                Model.CountryTypeId = value;
-                OnPropertyChanged("CountryTypeId");
-            }
+            set { ChangeCountryType(value); }
         }
 
         public CountryTypeViewModel CountryType
@@ -31,16 +26,22 @@
                 // CountryTypeId changes without any caching here.
                 return Dictionaries.CountryType.Get(Model.CountryTypeId);
             }
-            set
-            {
-                if (value != null && Model.CountryTypeId == value.Id)
-                    return;
+            // Clearing gives id 0: with id 5, assigning null stores 0, while with id 0 it changes
+            // nothing and raises nothing.
+            set { ChangeCountryType(value?.Model.Id ?? 0); }
+        }
 
-                // Clearing gives id 0: with id 5, assigning null stores 0, while assigning a view
-                // model whose Id is 5 already returned early above.
-                Model.CountryTypeId = value?.Model.Id ?? 0;
-                OnPropertyChanged("CountryType");
-            }
+        // The single write path for CountryTypeId and CountryType. They are two views of one field,
+        // so a change to it always concerns the listeners of both.
+        private void ChangeCountryType(long id)
+        {
+            if (Model.CountryTypeId == id) return;
+
+            // Stored before anything is raised, so a listener that reads either property while
+            // handling the first name already gets the new type.
+            Model.CountryTypeId = id;
+            OnPropertyChanged("CountryTypeId");
+            OnPropertyChanged("CountryType");
         }
 
         public string FullName { get { return Model.FullName; } set { if (Model.FullName == value) return; Model.FullName = value; OnPropertyChanged("FullName"); } }
